The method that builds the page-upload frame is harder to check than it should be. The frame layout is spread over bare numbers: 11, 15, 6, 4 and 2 each stand for a field width or a sum of widths, and the log text repeats the 4. The steps that compute a CRC, write it as four hex digits and move on are written out twice. Please simplify this so that each width is stated once and each CRC is produced in the same way. The bytes sent to the device and the log text must stay exactly as they are.

GetBytesInternal fills one buffer in order: an 11-character header starting with "PS", a CRC of that header as four hex digits, the raw data, the "PE" marker, and a final CRC over everything before it. The layout is sound. What makes it awkward is that the code never states the layout in one place. The allocation uses 15 and 6, the header copy uses 11, and each CRC copy and the offset step after it use 4. The 15 is really 11 plus 4 and the 6 is 2 plus 4, which only the comments explain.

The second problem is repetition. Every ASCII field goes through the same cycle: convert the text, copy a fixed number of bytes, then add that same number to offset. The number therefore appears twice per field, and a mismatch between the two would shift everything that follows without a compile error. The two CRC blocks are the clearest case, because they differ only in the variable names crc1 and crc2. After the second one, offset is advanced once more although nothing reads it again.

I will name the two widths HeaderLength and CrcLength, and hold the marker in EndMarker so that its length comes from the string itself. The allocation then reads as the frame does: header, CRC, data, marker, CRC. ToString also depends on the CRC width, since it skips to _cmdBytes.Length - 4 and takes 4 bytes, so it should use CrcLength too. Otherwise the width would still have a second home in the same class.

For the repeated cycle I want two small private static helpers. AppendAscii writes a given number of characters at an offset and returns the offset after them. AppendCrc calculates the CRC over the bytes from 0 up to offset, formats it with X4 and passes it to AppendAscii. Returning the new offset means that the copy length and the step can no longer disagree. The data is copied only once and is not text, so its Array.Copy and offset step can stay inline.

A MemoryStream or a List of bytes would also remove the offset handling, but it suits this frame less well. CrcCCITT.Calculate is called here with a buffer, a start and an end offset or count, which are the same number when the start is 0. A growing container would need an array extracted before each CRC. The final size is also known up front, so one exact allocation remains the simplest choice.

Take a page whose location symbol is F, with PageStart 0x1200, PageSize 4 and 256 data bytes. The header text is PSF12000004, which is 11 characters. Today offset goes through 11, 15, 271 and 273, and the buffer holds 15 + 256 + 6 = 277 bytes. With the helpers, the header ends at 11, its CRC at 15, the data at 271 and "PE" at 273, and the last CRC fills 273 to 276. The allocation is 11 + 4 + 256 + 2 + 4, which is again 277. Both CRCs cover the same ranges as before, the first 11 bytes and the first 273 bytes.

With an empty data array, the present size is 15 + 0 + 6 = 21 and the new sum is 11 + 4 + 0 + 2 + 4 = 21. The data copy moves nothing, and the marker starts at 15 in both versions.

One detail decides the signature of AppendAscii. The header copy takes exactly 11 bytes whatever the formatted text yields. X4 sets a minimum width, so if PageStart can exceed 0xFFFF, the header text grows to 12 characters and its last digit is dropped. I will keep that by passing the length explicitly instead of using text.Length, which would write one byte too many and shift the rest of the frame. Whether such a page should be rejected is a question about the protocol, and it does not belong in a refactoring.

FlashUploadManager creates the command from a page and its data, and neither the constructor nor the resulting bytes change for it. A test should compare whole frames with stored expected arrays, once for a 256-byte page and once for empty data, so that field order and both CRC ranges are pinned. It should also check that MsgCrc in the ToString text equals the last four characters of the frame, because that is where CrcLength is used outside the building code.

@@ -16,6 +16,12 @@
 {
     class FlashSendPageCommand : IPortCommand
     {
+        // "PS", one location symbol, and the page start and size as four hex digits each.
+        private const int HeaderLength = 11;
+        // Every CRC in the frame is written as four ASCII hex digits.
+        private const int CrcLength = 4;
+        private const string EndMarker = "PE";
+
         private readonly IFlashPageInfo _pageInfo;
         private readonly byte[] _data;
         private readonly byte[] _cmdBytes;
@@ -34,29 +40,33 @@
 
         private byte[] GetBytesInternal()
         {
-            // The size is 15 header bytes, the data, 2 for "PE" and 4 for the final CRC. A
-            // 256-byte page gives 15 + 256 + 6 = 277 bytes, against 531 for the hex-text frame.
-            var buffer = new byte[15 + _data.Length + 6];
-            var offset = 0;
-            var cmd = ("PS{0}{1:X4}{2:X4}".FormatWith(_pageInfo.Type.GetLocationSymbol(), _pageInfo.PageStart, _pageInfo.PageSize)).ToAsciiArray();
-            // The header is "PS", one location symbol, and the start and size as four hex digits
-            // each, for 11 characters.
-            System.Array.Copy(cmd, buffer, 11);
-            offset += 11;
-            var crc1 = "{0:X4}".FormatWith(CrcCCITT.Calculate(buffer, 0, offset)).ToAsciiArray();
-            System.Array.Copy(crc1, 0, buffer, offset, 4);
-            offset += 4;
+            // A 256-byte page gives 11 + 4 + 256 + 2 + 4 = 277 bytes, against 531 for the
+            // hex-text frame.
+            var buffer = new byte[HeaderLength + CrcLength + _data.Length + EndMarker.Length + CrcLength];
+            var header = "PS{0}{1:X4}{2:X4}".FormatWith(_pageInfo.Type.GetLocationSymbol(), _pageInfo.PageStart, _pageInfo.PageSize);
+            var offset = AppendAscii(buffer, 0, header, HeaderLength);
+            offset = AppendCrc(buffer, offset);
             System.Array.Copy(_data, 0, buffer, offset, _data.Length);
             offset += _data.Length;
-            var cmdEnd = "PE".ToAsciiArray();
-            System.Array.Copy(cmdEnd, 0, buffer, offset, 2);
-            offset += 2;
+            offset = AppendAscii(buffer, offset, EndMarker, EndMarker.Length);
             // The final CRC runs over the header, the header CRC, the data and "PE", so the end
             // marker is covered too.
-            var crc2 = "{0:X4}".FormatWith(CrcCCITT.Calculate(buffer, 0, offset)).ToAsciiArray();
-            System.Array.Copy(crc2, 0, buffer, offset, 4);
-            offset += 4;
+            AppendCrc(buffer, offset);
             return buffer;
+        }
+
+        // Writes the first length characters of text at offset and returns the offset after them.
+        private static int AppendAscii(byte[] buffer, int offset, string text, int length)
+        {
+            System.Array.Copy(text.ToAsciiArray(), 0, buffer, offset, length);
+            return offset + length;
+        }
+
+        // Writes the CRC over all bytes before offset at offset and returns the offset after it.
+        private static int AppendCrc(byte[] buffer, int offset)
+        {
+            var crc = "{0:X4}".FormatWith(CrcCCITT.Calculate(buffer, 0, offset));
+            return AppendAscii(buffer, offset, crc, CrcLength);
         }
 
         public IEnumerable<IPortCommandOption> Options
@@ -71,7 +81,7 @@
         {
             // Parses the trailing four ASCII hex digits, the final CRC, back into a number for the
             // log text.
-            var crcInts = _cmdBytes.AsIndexable().Skip(_cmdBytes.Length - 4).Take(4);
+            var crcInts = _cmdBytes.AsIndexable().Skip(_cmdBytes.Length - CrcLength).Take(CrcLength);
             var crc = crcInts.ToHexUInt16(0);
             return "FlashSendPageAscii [Page:{0}/0x{1:X4},PageSize:{2}blk,DataSize:{3:0}kB,MsgCrc:{4:X4}]".FormatWith(_pageInfo.Type.GetLocationSymbol(), _pageInfo.PageStart, _pageInfo.PageSize, _data.Length / 1024d, crc);
         }
